Reordering fields in the field management dialog is slow and limited. The up and down buttons only act when exactly one row is selected, so putting a field that sits near the end of a long structure at the front takes dozens of clicks, and moving several fields together is impossible. Users should be able to select several fields and move them as a block, drag them with the mouse to the place they want, and use the keyboard for one-step moves and for sending fields to the top or bottom. The saved order must stay the visible list order.

The dialog lists every readable field of the structure. Each row's Tag holds an editable copy of that field's display settings. When the user confirms, the list position becomes the group's index, counting from 1, and the check box becomes its enable switch. Ordering therefore depends entirely on the order of the rows, and the only way to change that order today is `Moving(int offset)`, which the two arrow buttons call with -1 and 1.

`Moving` returns at once unless `listView1.SelectedItems.Count` is exactly 1. It then removes that single row, inserts it one position further, and selects it again. The ListView allows multi-selection by default, so a user can highlight several rows, but the buttons do nothing for them. There is no drag support, and nothing reacts to the keyboard. Moving one field from position 40 to position 1 takes 39 clicks.

I want one core routine that both block moves and drops can use, so I'm adding three small helpers. `SelectedInOrder` returns the selected rows sorted by `Index`, so everything that follows can rely on top-to-bottom order. `MoveTo(items, target)` moves a set of rows so they end up contiguous, starting where the row at `target` was. `target` is a position in the list as it is now, and `listView1.Items.Count` means the end. Because the rows are removed before they are reinserted, the insert position has to be corrected by the number of moved rows that lay above `target`. That is `target -= items.Count(x => x.Index < target)`. `Reselect` clears the selection, selects the moved rows again and scrolls one of them into view, which replaces the old single `item.Selected = true; item.EnsureVisible();`.

`Moving` stays as the one-step move, but it now works on every selected row. If the topmost selected row would leave the list when moving up, or the bottommost when moving down, nothing happens. That is the same boundary rule the single-row version has. Otherwise each row moves by `offset` on its own. The processing order matters here. Moving up has to go top to bottom, and moving down has to go bottom to top. In any other order a selected row is swapped with a neighbour that is also selected, and the block comes apart. Each row's target index is read before the row is removed, just as the present code does. Moving rows one by one, rather than collapsing them through `MoveTo`, keeps gaps in a non-contiguous selection. That is what users expect from a "one step" button.

An example: the rows are A, B, C, D, E, and B and D are selected. Today clicking up does nothing. With the new `Moving(-1)`, B goes to 0 and then D goes to 2, which gives B, A, D, C, E with B and D still selected. Clicking down from the start instead handles D first (to 4) and then B (to 2), which gives A, C, B, E, D.

For dragging I considered hit-testing with `GetItemAt`. In Details view that can miss when the pointer is over a sub-item column, depending on `FullRowSelect`. Comparing the pointer's Y with each row's `Bounds` does not depend on the column. `DropIndex` takes the client point. Over the lower half of a row it returns the next index, and over the upper half the row's own index. Below the last row it returns `Items.Count`, and above the client area it returns 0. I also considered `InsertionMark` for visual feedback, but it has no effect in Details view, so I'm leaving it out. `ItemDrag` starts a left-button drag that carries the selected rows as a `List<ListViewItem>`. `DragOver` accepts only that data. `DragDrop` ignores the drop if any of the rows does not belong to this list, and otherwise hands them to `MoveTo`.

Second example, using the same five rows: C and E are dropped on the upper half of B. `target` is 1, no moved row lies above it, C and E go to positions 1 and 2, and the result is A, C, E, B, D. Dropping a selection onto itself is harmless. With B and C dropped on the upper half of C, `target` is 2, one moved row lies above it, so the insert starts at 1 and the order is unchanged.

For the keyboard, Ctrl+Up and Ctrl+Down call `Moving`, and Ctrl+Home and Ctrl+End call `MoveTo` with 0 or `Items.Count`. Only these keys set `e.Handled`. Every other key returns before that, so plain arrows still move the selection as usual. Without `Handled`, the control's own Ctrl+arrow handling would also move the focus while the rows move.

Everything is wired in the constructor: `AllowDrop`, `MultiSelect` and the four handlers. The designer may set `MultiSelect` to false, and the whole feature depends on it being true, so the constructor sets it explicitly. The handlers are defined in this file, so subscribing them here cannot clash with existing designer wiring. `Point` needs `System.Drawing`, which goes into the usings.

The width editor still acts only on a single selected row, because `listView1_SelectedIndexChanged` enables `numericUpDown1` only when exactly one row is selected. That stays as it is. The confirm handler also stays as it is. It reads `item.Index` for every row, so whatever order these moves produce is exactly what gets saved, and the callback and the settings format are untouched. `FieldSetting` creates the form with `new FormFieldSetting` and sets its properties. Nothing it uses changes name or signature.

A test should check the following. Multi-row up and down moves produce the orders above and are blocked at either edge. `MoveTo` with a target inside the selection leaves the order unchanged. Ctrl+Home and Ctrl+End move a mixed selection to the ends in its original relative order. Ctrl+Up with nothing selected does nothing, because `Moving` returns when no rows are selected. After confirming, `ViewIndex` or `EditIndex` follows the new row order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
         {
             InitializeComponent();
             this.Icon = DataProcess.Properties.Resources.icon_tablefilter_1632;
+            // Several fields can be moved together, by the buttons, the keyboard or by dragging.
+            listView1.MultiSelect = true;
+            listView1.AllowDrop = true;
+            listView1.ItemDrag += listView1_ItemDrag;
+            listView1.DragOver += listView1_DragOver;
+            listView1.DragDrop += listView1_DragDrop;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         public Structure Structure { get; set; }
@@ -49,21 +57,95 @@
             listView1.EndUpdate();
         }
 
+        private List<ListViewItem> SelectedInOrder()
+        {
+            return listView1.SelectedItems.Cast<ListViewItem>().OrderBy(o => o.Index).ToList();
+        }
+
+        private void Reselect(List<ListViewItem> items, ListViewItem visible)
+        {
+            listView1.SelectedItems.Clear();
+            items.ForEach(x => x.Selected = true);
+            visible.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the items together so that they start where the item at target (before the move) was;
+        /// a target of Items.Count places them at the end.
+        /// </summary>
+        private void MoveTo(List<ListViewItem> items, int target)
+        {
+            if (items.Count == 0) return;
+            target -= items.Count(x => x.Index < target);
+            listView1.BeginUpdate();
+            items.ForEach(x => listView1.Items.Remove(x));
+            foreach (var item in items) listView1.Items.Insert(target++, item);
+            listView1.EndUpdate();
+            Reselect(items, items[0]);
+        }
+
         private void Moving(int offset)
         {
-            if (listView1.SelectedItems.Count != 1) return;
-            var item = listView1.SelectedItems[0];
-            int index = item.Index + offset;
-            if (index < 0 || index >= listView1.Items.Count) return;
-            listView1.Items.Remove(item);
-            listView1.Items.Insert(index, item);
-            item.Selected = true;
-            item.EnsureVisible();
+            var items = SelectedInOrder();
+            if (items.Count == 0) return;
+            if (items[0].Index + offset < 0 || items[items.Count - 1].Index + offset >= listView1.Items.Count) return;
+            var visible = offset < 0 ? items[0] : items[items.Count - 1];
+            listView1.BeginUpdate();
+            // Moving down starts from the bottom so that no item swaps with another selected one.
+            foreach (var item in offset < 0 ? items : Enumerable.Reverse(items))
+            {
+                int index = item.Index + offset;
+                listView1.Items.Remove(item);
+                listView1.Items.Insert(index, item);
+            }
+            listView1.EndUpdate();
+            Reselect(items, visible);
         }
 
         private void button1_Click(object sender, EventArgs e) { Moving(-1); }
 
         private void button2_Click(object sender, EventArgs e) { Moving(1); }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: Moving(-1); break;
+                case Keys.Down: Moving(1); break;
+                case Keys.Home: MoveTo(SelectedInOrder(), 0); break;
+                case Keys.End: MoveTo(SelectedInOrder(), listView1.Items.Count); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var items = SelectedInOrder();
+            if (e.Button == MouseButtons.Left && items.Count > 0)
+                listView1.DoDragDrop(items, DragDropEffects.Move);
+        }
+
+        private void listView1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(List<ListViewItem>)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            var items = e.Data.GetData(typeof(List<ListViewItem>)) as List<ListViewItem>;
+            if (items == null || items.Any(a => a.ListView != listView1)) return;
+            MoveTo(items, DropIndex(listView1.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        private int DropIndex(Point point)
+        {
+            var target = listView1.Items.Cast<ListViewItem>().FirstOrDefault(f => f.Bounds.Top <= point.Y && point.Y < f.Bounds.Bottom);
+            if (target == null) return point.Y < 0 ? 0 : listView1.Items.Count;
+            // The lower half of a row drops the fields after it, the upper half before it.
+            return point.Y >= target.Bounds.Top + target.Bounds.Height / 2 ? target.Index + 1 : target.Index;
+        }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
